Every file in a downloaded folder archive shows the moment of the download as its date. The original modified times are lost, so users can't sort, compare or sync the extracted files by date. Folder downloads should keep each file's last-modified time in the archive. Other code that zips files should keep today's behaviour unless it opts in.

ProcessRequest collects the matching files under the requested folder and passes them to the static CompressZip method with relative entry names. Inside CompressZip, every ZipEntry gets `entry.DateTime = DateTime.Now`. So the whole archive carries one timestamp: the time the request was served. Take a file last written on 2 March 2015 at 10:00. After extraction it shows today's date and the time of the request. That holds for every file in the folder, so any date ordering that existed on the server is gone.

CompressZip is public and static, so other code may call it with its four-argument signature and rely on the current stamping. I can't simply change the existing line for everyone. I could add a new enum alongside ZipFilePathInfoType, but that type only describes entry naming and mixing timestamps into it would muddle it. A separate boolean keeps things clear. So the four-argument CompressZip stays and forwards to a new five-argument form with preserveFileTimes set to false. That gives existing callers exactly what they get today. ProcessRequest, the folder download handled here, passes true, and that is the behaviour users actually see.

Zip entries store DOS-style dates, which cannot represent anything before 1 January 1980. Files copied from old media or with reset clocks can carry earlier times, such as 1 January 1970. I don't want to depend on how the library handles an out-of-range DateTime, since it might wrap or throw. So any preserved time whose year is below 1980 is clamped to 1 January 1980. I use `file.LastWriteTime` from the FileSystemInfo already in the array. That value is local time, and so is DateTime.Now, so both branches hand the library the same kind of value. The file has already been opened by that point, so the info refers to an existing file and won't report the placeholder date used for missing files. The DOS format also has two-second resolution, so a write time of 10:00:01 probably comes back as 10:00:00. That is inherent to the format and is acceptable.

Nothing else in the request path changes. The content type, disposition header, buffering decision and entry naming all stay as they are, and so do the compression level and the Finish call. I'll update the comment above CompressZip so it says which form stamps the current time and which preserves file times.

A test should zip two temporary files through the five-argument form. One has its LastWriteTime set to 2015-03-02 10:00:00 and the other to 1975-06-01. Reading the archive back, the first entry should carry 2015-03-02 10:00:00 and the second 1980-01-01 00:00:00. A second test through the four-argument form should find entry times no earlier than two seconds before the moment the call started, which confirms the old behaviour is untouched.

@@ -48,11 +48,17 @@
             context.Response.ContentType = "application/x-zip-compressed";
             context.Response.AppendHeader("Content-Disposition", "inline; filename=\"" + name + ".zip\"");
 
-            CompressZip(context.Response.OutputStream, files, ZipFilePathInfoType.RelativePath, root.FullName);
+            CompressZip(context.Response.OutputStream, files, ZipFilePathInfoType.RelativePath, root.FullName, true);
         }
 
-        // Zip files
+        // Zip files, stamping every entry with the current time
         public static void CompressZip(Stream outputStream, FileSystemInfo[] files, ZipFilePathInfoType pathInfoType, string basePath)
+        {
+            CompressZip(outputStream, files, pathInfoType, basePath, false);
+        }
+
+        // Zip files; when preserveFileTimes is set, each entry carries the file's last write time
+        public static void CompressZip(Stream outputStream, FileSystemInfo[] files, ZipFilePathInfoType pathInfoType, string basePath, bool preserveFileTimes)
         {
             ZipOutputStream zipOutputStream = new ZipOutputStream(outputStream);
             zipOutputStream.SetLevel(6);
@@ -69,7 +75,15 @@
                         path = path.Substring(basePath.Length);
 
                     ZipEntry entry = new ZipEntry(path);
-                    entry.DateTime = DateTime.Now;
+                    DateTime entryTime = DateTime.Now;
+                    if (preserveFileTimes)
+                    {
+                        // Zip entries store DOS dates, which cannot express anything before 1980.
+                        entryTime = file.LastWriteTime;
+                        if (entryTime.Year < 1980)
+                            entryTime = new DateTime(1980, 1, 1);
+                    }
+                    entry.DateTime = entryTime;
                     // The entry size is set from the open stream before PutNextEntry, so the entry
                     // header can carry it.
                     entry.Size = fileStream.Length;
